A defender entity list is bound with a capacity, but nothing holds it to that. When a bombardment hits more entities of one type than the capacity, the list keeps adding items past the reserved rows, and its wanted height grows with them. We want a per-list setting that stops the list at its capacity and tells the player how many entities are left out, with the height to match. The title should keep giving the full count. Lists that do not turn the setting on must look and measure exactly as they do today.

Bind takes maximumNumberOfItems and uses it to reserve ghost rows and pool items. After that the number is forgotten. It works as a warm-up size, not as a limit, although the parameter name reads like one. The owner binds each list with its MaxNumberOfEntitiesSlot, so there is a real idea of how many slots a list has, and only the list's own refresh ignores it.

The cause sits in RefreshDefenderEntityItems. It takes the full length of the results and loops over all of it, so every result gets an item, whether reused or taken from the pool. ComputeWantedHeight has the same shape: it multiplies the row height by whatever number it is given. With a capacity of 5 and 8 results, the list holds 8 items while only 5 ghost rows were reserved behind them.

Simply cutting the loop at the capacity would be wrong on its own. This is a preview of what a bombardment does, and silently dropping three defenders from it would mislead the player. So the limit and the notice belong together: when the list stops early, an extra row says how many entities are missing. The title keeps receiving the full result count, so the total stays correct, and the row explains why fewer items than that are listed.

I make this a serialized option, limitItemsToCapacity, off by default. Existing prefabs have no overflow row to show, and some layouts may be happy to grow. With the option off, the helper that works out the visible count returns its input unchanged, the loops run over every result as before, and the overflow fields are never touched, so they can stay unassigned. With it on, the row and its label are required references, in the same way as the other serialized fields here.

I consider letting the overflow row take the last slot, so that 8 results in 5 slots give 4 items and a count of 4. That keeps the height to 5 rows, but it hides an entity that has a reserved slot and makes the row replace an item. Adding the row below the full list is simpler to reason about. Overflow only happens when every slot is filled, so the row always follows the same number of items and the prefab can place it. I also keep it out of the items table, because the pool is loaded with that table and probably expects to own its children.

The height has to follow the same rule, otherwise the owner would size the panel for items that are not there. Take an offset of 40, rows of 30, a margin of 10, a spacing of 5 and an overflow row of 20. For 8 entities the present formula gives 40 + 240 + 20 + 35, which is 335. With the option on and a capacity of 5, the new one gives 40 + 150 + 20 + 20 for the items, plus 5 and 20 for the extra row, which is 255. For 3 entities both give 160.

The capacity needs a value before the first Bind, since a height may be asked for at that point. Starting the field at zero would make an unbound limited list measure as if it had no slots. I start it at int.MaxValue, so an unbound list measures without a limit, and Bind then stores the real number. Both the refresh and the height go through the one helper, so they cannot disagree about how many items are visible.

Item reuse keeps working with a shorter loop. Suppose the capacity is 2, the list shows A and B, and new results arrive as C, A, B. The first pass takes an item for C and the second reuses A, so the list is C, A, then an emptied slot and B. Releasing from index 2 frees B, and the row reads +1. Today the same results would keep B as a third item. Which entities make the cut is decided purely by result order, which I leave alone; whether that order puts the most interesting defenders first is for the owner to settle.

Releasing needs care as well. The owner calls ReleaseEntityItems(0, instant) directly, with no refresh afterwards that I can count on. Without more work, the items would go away and a stale count would stay on screen. So a release from index 0 also hides the overflow row. A release from a later index does not touch it, because that is the normal tail end of a refresh, and hiding the row there only to show it again a moment later would be needless toggling.

In Refresh the overflow row is updated last, after the items. That order matters for a capacity of zero: the visible count is 0, the release starts at index 0 and hides the row, and the update that follows shows it again with the right number. Bind hides the row too, so a prefab saved with it visible does not show a leftover label before the first refresh.

For the text I use a plus sign and the number, such as +3. It needs no new localization entry, and a designer can put an icon or a fixed caption next to the label in the row. The summary at the top of the class promises one item per result, which is no longer true for a limited list, so that comment and the one on ComputeWantedHeight have to mention the new case.

Tests should pin the boundary. With a capacity of 5 and the option on, 5 results give 5 items and a hidden row, and 6 give 5 items and +1. Going from 8 results back to 3 must hide the row, and so must a full release. A null result list must give no items and no row. With the option off, 8 results must still give 8 items and the old height, even with the overflow references left empty.

@@ -4,7 +4,8 @@
  * capacity, and Unbind releases them. The owner calls Refresh with the results for this type and
  * RefreshGhosts with the row count it picked. Refresh reuses items already bound to the same
  * entity GUID, takes new ones from the pool and releases whatever is left, so one item exists per
- * result, in result order.
+ * result, in result order. With limitItemsToCapacity set, only the results that fit the bound
+ * capacity get an item, and an extra row gives the count of the others.
  */
 using Cyrotor.Mercury.UI.Helpers;
 namespace Cyrotor.Mercury.UI
@@ -42,6 +43,25 @@
 		private UITable1D defenderEntityItemsTable;
 
 
+		[Header("Overflow")]
+		[Tooltip("Stops the list at its capacity and shows the overflow row for the entities left out.")]
+		[SerializeField]
+		private bool limitItemsToCapacity = false;
+
+		// The overflow row and its label are only used when limitItemsToCapacity is set.
+		[SerializeField]
+		private UITransform overflowRow;
+
+		[SerializeField]
+		private UILabel overflowLabel;
+
+
+		/// <summary>
+		/// Maximum number of items given to the last Bind; no limit applies before the first one.
+		/// </summary>
+		private int itemCapacity = int.MaxValue;
+
+
 		private Pool<BombardPreviewScreen_DefenderEntityItem> defenderEntityItemsPool;
 
 		private UITransform[] allGhostItems;
@@ -68,13 +88,24 @@
 		/// <summary>
 		/// Height of the table offset plus one ghost row per entity, margins at both ends and
 		/// spacing between rows; for 3 entities that is Y + 3 rows + 2 margins + 2 spacings.
+		/// In a limited list, all entities past the capacity together add one spacing and the
+		/// overflow row.
 		/// </summary>
 		public float ComputeWantedHeight(int numberOfEntities)
 		{
-			return this.defenderEntityItemsTable.UITransform.Y
-				 + this.ghostItemPrefabSample.UITransform.Height * numberOfEntities
+			int numberOfVisibleItems = ComputeNumberOfVisibleItems(numberOfEntities);
+
+			float wantedHeight = this.defenderEntityItemsTable.UITransform.Y
+				 + this.ghostItemPrefabSample.UITransform.Height * numberOfVisibleItems
 				 + this.defenderEntityItemsTable.Margin * (2f)
-				 + this.defenderEntityItemsTable.Spacing * (numberOfEntities - 1f);
+				 + this.defenderEntityItemsTable.Spacing * (numberOfVisibleItems - 1f);
+
+			if (numberOfVisibleItems < numberOfEntities)
+			{
+				wantedHeight += this.defenderEntityItemsTable.Spacing + this.overflowRow.Height;
+			}
+
+			return wantedHeight;
 		}
 
 		public void Bind(BombardTargetEntityType bombardTargetEntityType, int maximumNumberOfItems)
@@ -86,6 +117,9 @@
 
 			ReserveGhostItems(maximumNumberOfItems);
 			this.defenderEntityItemsPool.ReserveItems(maximumNumberOfItems);
+
+			this.itemCapacity = maximumNumberOfItems;
+			RefreshOverflowRow(0);
 
 			this.BombardTargetEntityType = bombardTargetEntityType;
 
@@ -123,6 +157,12 @@
 			}
 
 			this.currentDefenderEntityItems.RemoveRange(startIndex, defenderEntityItemsLength - startIndex);
+
+			if (startIndex == 0)
+			{
+				// An emptied list has nothing left for the overflow count to refer to.
+				RefreshOverflowRow(0);
+			}
 		}
 
 		public void Refresh(ListOfStruct<BombardResultPreview> bombardResultPreviews)
@@ -131,7 +171,11 @@
 
 			RefreshTitle(bombardResultPreviewsLength);
 
-			RefreshDefenderEntityItems(bombardResultPreviews);
+			int numberOfVisibleItems = ComputeNumberOfVisibleItems(bombardResultPreviewsLength);
+			RefreshDefenderEntityItems(bombardResultPreviews, numberOfVisibleItems);
+
+			// Runs last, since releasing every item hides the overflow row.
+			RefreshOverflowRow(bombardResultPreviewsLength - numberOfVisibleItems);
 		}
 
 		public void RefreshGhosts(int numberOfGhostItems)
@@ -154,12 +198,37 @@
 			}
 		}
 
-		private void RefreshDefenderEntityItems(ListOfStruct<BombardResultPreview> bombardResultPreviews)
-		{
-			int bombardResultPreviewsLength = bombardResultPreviews?.Length ?? 0;
+		private int ComputeNumberOfVisibleItems(int numberOfEntities)
+		{
+			if (this.limitItemsToCapacity == false)
+			{
+				return numberOfEntities;
+			}
+
+			return Mathf.Min(numberOfEntities, this.itemCapacity);
+		}
+
+		private void RefreshOverflowRow(int numberOfHiddenEntities)
+		{
+			if (this.limitItemsToCapacity == false)
+			{
+				return;
+			}
+
+			bool hasOverflow = numberOfHiddenEntities > 0;
+			if (hasOverflow)
+			{
+				this.overflowLabel.Text = $"+{numberOfHiddenEntities}";
+			}
+
+			this.overflowRow.VisibleSelf = hasOverflow;
+		}
+
+		private void RefreshDefenderEntityItems(ListOfStruct<BombardResultPreview> bombardResultPreviews, int numberOfVisibleItems)
+		{
 			int defenderEntityItemIndex = 0;
 
-			for (int index = 0; index < bombardResultPreviewsLength; index++)
+			for (int index = 0; index < numberOfVisibleItems; index++)
 			{
 				ref BombardResultPreview bombardResultPreview = ref bombardResultPreviews.Data[index];
 
@@ -195,7 +264,7 @@
 
 			ReleaseEntityItems(defenderEntityItemIndex);
 
-			for (int index = 0; index < bombardResultPreviewsLength; index++)
+			for (int index = 0; index < numberOfVisibleItems; index++)
 			{
 				// Sibling order is reset to match the result order.
 				this.currentDefenderEntityItems[index].transform.SetSiblingIndex(index);
